The curve maths in PlayerMove lives in two places. Plot and OnDrawGizmos each work out a segment's end points and tangents with the same long modulo expressions. The end-of-movement handling in CheckMove also appears twice: once for the curve end and once for the straight-line target. If the tangent rule is tuned in only one place, the gizmo in the editor stops matching the path objects actually fly. The snapping logic can drift the same way. Each rule should live in one place, with no change to how objects move, look, stop or draw.

Plot takes a curve parameter and splits it into a segment index and a fraction. It picks start and end with modulo over points.Length. It then builds startTangent and endTangent: each is the normalized difference between the direction to the next point and the direction to the previous one. It draws the two tangents with Debug.DrawLine and hands the four control points to AstarMath.CubicBezier. OnDrawGizmos repeats all of this inside its loop over i. It recomputes start, end, both tangents, and both control points, then samples 100 steps. The two copies differ only in the loop variable. That is the awkward part: the gizmo exists to show the path, and nothing keeps its rule tied to the one that moves the object.

I want a single private helper that, given a segment index, returns start, the start control point, the end control point and end. Plot will call it with FloorToInt(t) and OnDrawGizmos with i. Returning control points rather than raw tangents suits both callers. Plot's debug lines run from start to start + startTangent * tangentLengths and from end - endTangent * tangentLengths to end, and those are exactly the two control points. I will use out parameters and explicit declarations rather than a new struct or tuple, to stay in the file's plain style and avoid language features older Unity setups may not accept.

One expression simplifies while I am here. endTangent subtracts (points[(index + count) % count].position - end).normalized. For a non-negative index, (index + count) % count equals index % count, so that point is start, and I can write (start - end) directly. A negative index never reaches that line either way: C# modulo of a negative number is negative or zero, so points[index % count] or points[(index + 1) % count] throws first, in the old code and in the helper alike. Plot's behaviour for negative t therefore does not change.

Take 4 points and Plot(5.25). Index is 5, start is points[1], end is points[2], the previous point is points[0], the one after end is points[3], and the fraction is 0.25. That holds today and with the helper, since the same indices and the same vector arithmetic produce bit-identical control points. In the gizmo, i = 3 gives start points[3], end points[0], previous points[2] and next points[1], which is the closing segment both before and after. Plot no longer needs its own count, so that local goes, and the comment about wrapping moves with the modulo into the helper. The comment explaining the tangent rule also moves onto the helper, and the gizmo comment now says it uses the same control points as Plot.

CheckMove has the second duplication. The curve branch and the straight branch both set transform.position, then enabled = false, then isMove = false. I will move that into a small Finish method that takes the end position. The order matters. Setting enabled to false runs OnDisable synchronously, which invokes and clears endActionList while isMove is still true. Finish keeps exactly that order, so end actions see the same state as before. The comment about OnDisable moves with it.

I considered folding MoveTime or Move into this as well, but they only call Plot and have no duplicated logic of their own. Merging the two CheckMove branches into one distance test against a chosen target would change conditions, because the curve branch has extra guards for isCycle and empty points. I leave the branch structure alone and only share the tail.

Nothing public changes. Plot keeps its signature, speed, points, tangentLengths and pointsParent are untouched, and NPCController still sets points, tangentLengths and speed and reads pointsParent as before. NPC only reads and writes speed. The new helpers are private.

A test should pin down that, for a fixed set of four or five transforms, Plot returns the same positions as before at several parameters, including one past points.Length such as 5.25, and at an exact integer. It should show that reaching the last point of a non-cyclic curve snaps the object onto that point, runs each queued end action once, and leaves the list empty. It should show the same for a straight move that gets within minDistance of targetPos. A negative parameter should still throw.

@@ -100,40 +100,53 @@
             if (!isCycle && points != null && points.Length > 0 &&
                 Vector3.Distance(transform.position, points[points.Length - 1].position) < minDistance)
             {
-                transform.position = points[points.Length - 1].position;
-                // Disabling triggers OnDisable, which runs the queued end actions.
-                enabled = false;
-                isMove = false;
+                Finish(points[points.Length - 1].position);
             }
         }
         else if (Vector3.Distance(transform.position, targetPos) < minDistance)
         {
-            transform.position = targetPos;
-            enabled = false;
-            isMove = false;
-        }
+            Finish(targetPos);
+        }
+    }
+
+    // Snaps the object onto its end position and stops it.
+    void Finish(Vector3 endPosition)
+    {
+        transform.position = endPosition;
+        // Disabling triggers OnDisable, which runs the queued end actions.
+        enabled = false;
+        isMove = false;
     }
 
     public Vector3 Plot(float t)
     {
+        // The integer part of t picks the segment and the fraction is the position along it. The
+        // segment index wraps around the points, so with 4 points t = 5.25 gives segment points[1]
+        // to points[2], a quarter of the way along.
+        int index = Mathf.FloorToInt(t);
+        Vector3 start, startControl, endControl, end;
+        GetSegment(index, out start, out startControl, out endControl, out end);
+
+        Debug.DrawLine(start, startControl, Color.red);
+        Debug.DrawLine(endControl, end, Color.green);
+
+        return AstarMath.CubicBezier(start, startControl, endControl, end, t - index);
+    }
+
+    // Gives the four Bezier control points of the segment from points[index] to the next point.
+    // The index wraps with modulo, so the last segment closes back to points[0]. Each tangent is
+    // the direction to the next point minus the direction to the previous one, normalized. Because
+    // neighbouring segments share this rule at a common point, the curve passes through each point
+    // smoothly.
+    void GetSegment(int index, out Vector3 start, out Vector3 startControl, out Vector3 endControl, out Vector3 end)
+    {
         int count = points.Length;
-        // The integer part of t picks the segment and the fraction is the position along it. The
-        // modulo wraps the index, so with 4 points t = 5.25 gives segment points[1] to points[2],
-        // a quarter of the way along.
-        int index = Mathf.FloorToInt(t);
-        Vector3 start = points[index % count].position;
-        Vector3 end = points[(index + 1) % count].position;
-
-        // Each tangent is the direction to the next point minus the direction to the previous one,
-        // normalized. Because neighbouring segments share this rule at a common point, the curve
-        // passes through each point smoothly.
+        start = points[index % count].position;
+        end = points[(index + 1) % count].position;
         Vector3 startTangent = ((end - start).normalized - (points[(index - 1 + count) % count].position - start).normalized).normalized;
-        Vector3 endTangent = ((points[(index + 2) % count].position - end).normalized - (points[(index + count) % count].position - end).normalized).normalized;
-
-        Debug.DrawLine(start, start + startTangent * tangentLengths, Color.red);
-        Debug.DrawLine(end - endTangent * tangentLengths, end, Color.green);
-
-        return AstarMath.CubicBezier(start, start + startTangent * tangentLengths, end - endTangent * tangentLengths, end, t - index);
+        Vector3 endTangent = ((points[(index + 2) % count].position - end).normalized - (start - end).normalized).normalized;
+        startControl = start + startTangent * tangentLengths;
+        endControl = end - endTangent * tangentLengths;
     }
 
     void Move(bool progress)
@@ -179,18 +192,16 @@
 
             int count = points.Length;
             // Each segment, including the one closing from the last point back to the first, is
-            // drawn as 100 straight pieces with the same tangent rule as Plot.
+            // drawn as 100 straight pieces with the same control points as Plot.
             for (int i = 0; i < count; i++)
             {
-                Vector3 start = points[i].position;
-                Vector3 end = points[(i + 1) % count].position;
-                Vector3 startTangent = ((end - start).normalized - (points[(i - 1 + count) % count].position - start).normalized).normalized;
-                Vector3 endTangent = ((points[(i + 2) % count].position - end).normalized - (points[(i + count) % count].position - end).normalized).normalized;
+                Vector3 start, startControl, endControl, end;
+                GetSegment(i, out start, out startControl, out endControl, out end);
 
                 Vector3 previous = start;
                 for (int step = 1; step <= 100; step++)
                 {
-                    Vector3 next = AstarMath.CubicBezier(start, start + startTangent * tangentLengths, end - endTangent * tangentLengths, end, step / 100f);
+                    Vector3 next = AstarMath.CubicBezier(start, startControl, endControl, end, step / 100f);
                     Gizmos.DrawLine(previous, next);
                     previous = next;
                 }
